The DAT header accepts periods that cannot exist. A date such as 02/30/2024 or ab/cd/efgh has the right length and slashes, so it is taken as valid and written to the output file. The same happens with a first date that falls after the last date, and with a five-digit year. The mistake then only shows up once somebody reads the file. Building the DAT record should fail with an argument error in each of these cases. Valid periods, including single-day ones, must keep working, and input that is already refused must still be refused.

The DAT constructor is the only point where the two dates are examined, and what it examines is their outline. It wants each string to be 10 characters long, with the first slash at index 2 and the last slash at index 5. The existing comment says outright that only the shape is checked, not whether the date is a real one. After those checks the strings go straight into `_firstDate` and `_lastDate`, and `GetRecord` later passes them through `MBDate.SwapCanadianFormat` and appends the result.

Take 02/30/2024 as the first date and 03/31/2024 as the last, with the year 2024. Both strings have length 10, and both have their slashes at 2 and 5, so the constructor succeeds today and the thirtieth of February goes on to the header line. Even ab/cd/efgh gets through, because nothing ever looks at the characters between the slashes. With the calendar check in place, the first example fails in the constructor with an `ArgumentOutOfRangeException` that names `firstDate`.

The slash comment also promises a little more than the test delivers. It says a stray third slash fails, but `IndexOf` and `LastIndexOf` only pin down the outermost two. The string 01//2/2024 has 10 characters, its first slash at 2 and its last at 5, so it passes even though there is another slash at index 3. A third slash after index 5 is indeed caught. Since I am closing the gap further down, I want the comments to say which check catches what.

The second weakness is the order of the dates. Nothing compares them, so 12/31/2024 as the first date and 01/01/2024 as the last gives a header whose period runs backwards. That looks like two swapped arguments, which is an easy slip when both are plain strings. I want it refused, while two equal dates must pass, because a period of one day is perfectly sensible. The comparison is therefore a strict greater-than, not greater-or-equal.

The third is the year. The constructor has a lower bound, so anything before 1990 is refused, but there is no upper one, and 20245 is written as it stands. The dates carry four-digit years, so a longer reporting year can never agree with them. I add a limit of 9999 as a separate check with its own message, because the existing message speaks only of the lower bound and would mislead here. The present message stays as it is.

For the dates I use `DateTime.TryParseExact` with the pattern MM/dd/yyyy. Checking the month and day ranges by hand would mean writing out month lengths and leap years, which the framework already knows. A regular expression would still let 02/30/2024 through. A plain `DateTime.Parse` would be worse than either, because it follows the current culture and could read 03/04/2024 as the third of April on some machines.

The culture matters even with an exact pattern. In a .NET format string the slash stands for the culture's date separator, so under a culture that uses dots the pattern would not match a real slash. Passing `CultureInfo.InvariantCulture` keeps the slash literal and the calendar Gregorian, and `DateTimeStyles.None` means no stray white space is forgiven. This needs one extra import, `System.Globalization`. A space-padded date such as " 1/05/2024", which gets through today, is refused from now on. I think that is right, since the mm/dd/yyyy layout asks for a leading zero.

I keep the length and slash checks in front of the parse instead of replacing them. They give more specific messages, and anyone who passes a short date or one with dashes along with a valid year should go on getting the same exception. The calendar check only sees strings that got past both. One small shift remains: if a year above 9999 arrives together with a badly shaped date, the year is now reported first, simply because it is tested first.

The parse is needed once per date, so I put it in a small private helper that takes the parameter name and the string. The two existing date checks throw with the combined name "firstDate;lastDate", which does not say which of the two is wrong. For the calendar check I can do better at no cost, so the helper names the exact parameter. The order check really does concern both dates, so there the combined name fits and I reuse it.

The parsed values are used for the comparison only. The fields remain strings, because `GetRecord` hands them to `MBDate.SwapCanadianFormat`, and turning them into `DateTime` fields would mean formatting them back again for no gain. For a valid period the header text is therefore the same as before. I know that the program's callers build a DAT from a reporting year, a start date and an end date, then set quarter and month and ask for the record. Those dates are probably real ones in month-first order already, but whether any screen lets a user type them freely still has to be checked.

I considered requiring the year to match the year of the dates and decided against it. A reporting year may be a fiscal one, and its first quarter can lie wholly in the calendar year before, so such a rule would reject legitimate input. I note this in a comment beside the order check, so that nobody adds the rule later on the assumption that it was forgotten.

A test should pin down both sides of each limit. 02/29/2024 passes and 02/29/2023 fails, 13/01/2024 fails, and so do ab/cd/efgh and 01//2/2024. Equal first and last dates pass, while a first date one day later than the last fails. The years 1990 and 9999 pass and 10000 fails. It is also worth running one valid date under a culture with a dot as its date separator, and checking that the parameter name in the exception is `lastDate` when only the last date is impossible.

@@ -1,11 +1,14 @@
 /*
  * Builds the tab-separated VER and DAT header lines that open an AUF output file. VER joins a
  * version, vendor and program into one line. DAT checks a year and two date strings when it is
- * built, optionally takes a quarter and a month, and joins them all in GetRecord. A quarter or
+ * built, and refuses a year of more than four digits, a date that is not on the calendar, and a
+ * first date that falls after the last one. It optionally takes a quarter and a month, and joins
+ * them all in GetRecord. A quarter or
  * month that was never set is written as an empty field, so both kinds of period still produce the
  * same six-field layout.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ZalriRix.DateUtilities;
 
@@ -35,6 +38,10 @@
 
     public class DAT
     {
+        // The layout that both dates must follow, and the last year that fits its four digits.
+        private const string DATE_FORMAT = "MM/dd/yyyy";
+        private const int LAST_YEAR = 9999;
+
         private string _year = string.Empty;
         private string _quarter = string.Empty;
         private string _month = string.Empty;
@@ -49,19 +56,38 @@
                 throw new ArgumentOutOfRangeException( "year", "Year is not valid. Needs to be greater than 1990" );
             }
 
-            // Only the shape of each date is checked, not whether it is a real calendar date; a
-            // single-digit month without a leading zero makes the string too short and fails here.
+            // The dates carry four-digit years, so a longer year can never agree with them.
+            if ( year > LAST_YEAR )
+            {
+                throw new ArgumentOutOfRangeException( "year", "Year is not valid. Needs to have four digits." );
+            }
+
+            // The shape of each date is checked first, and whether it is a real calendar date only
+            // after that; a single-digit month without a leading zero makes the string too short
+            // and fails here.
             if ( firstDate.Length != 10 || lastDate.Length != 10 )
             {
                 throw new ArgumentOutOfRangeException( "firstDate;lastDate", "Date is not valid. Needs to be 10 characters." );
             }
 
-            // The first and last slash must sit at positions 2 and 5, which forces the mm/dd/yyyy
-            // layout; dashes, or a stray third slash, fail here.
+            // The first and last slash must sit at positions 2 and 5, as in mm/dd/yyyy; dashes, or
+            // a third slash after those two, fail here. What stands between the slashes is not
+            // looked at yet, so letters or a third slash in the middle are left to the calendar
+            // check below.
             if ( firstDate.IndexOf( "/" ) != 2 || firstDate.LastIndexOf( "/" ) != 5 || 
                  lastDate.IndexOf( "/" ) != 2 || lastDate.LastIndexOf( "/" ) != 5 )
             {
                 throw new ArgumentOutOfRangeException( "firstDate;lastDate", "Date is not valid. Needs to be formatted as 'mm/dd/yyyy'." );
+            }
+
+            DateTime first = ParseDate( "firstDate", firstDate );
+            DateTime last = ParseDate( "lastDate", lastDate );
+
+            // Equal dates pass, since a period may be a single day. The dates are not compared with
+            // the year, because a fiscal year may begin in the calendar year before it.
+            if ( first > last )
+            {
+                throw new ArgumentOutOfRangeException( "firstDate;lastDate", "Dates are not valid. The first date cannot be after the last date." );
             }
 
             _year = year.ToString();
@@ -102,5 +128,22 @@
             sb.Append( MBDate.SwapCanadianFormat( _lastDate ) );
             return sb.ToString();
         }
+
+        // Reads a date that already has the right shape, and throws in the name of the given
+        // parameter when there is no such day on the calendar.
+        private static DateTime ParseDate( string paramName, string date )
+        {
+            DateTime parsed;
+
+            // The invariant culture keeps the slash in the format a plain slash and the calendar
+            // Gregorian, whatever the machine's settings are.
+            if ( !DateTime.TryParseExact( date, DATE_FORMAT, CultureInfo.InvariantCulture,
+                 DateTimeStyles.None, out parsed ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, "Date is not valid. Needs to be a real calendar date." );
+            }
+
+            return parsed;
+        }
     }
 }
